During a total-station search, the left/right and in/out readouts never pick their own text size. A target more than a kilometre away, or a large turning angle, is drawn at whatever size was last used. It can be too wide for its button, or needlessly small after a long stakeout. The running stakeout already shrinks its two values as they grow. The total-station search readouts should do the same, allowing for the extra decimal on angles. Both GPS and total-station resets should return these buttons to normal size. Sizes during the running stakeout must stay as they are.

The two main value buttons, MB_N1 and MB_N3, serve two phases of a total-station job. While the crew searches for the point they show left/right and in/out. Once the stakeout proper is running they show chain and offset. Only the second phase decides how large the text should be. SetStakeOutLineValues looks at the magnitudes and picks a bold Tahoma of 9, 8 or 7, and SetStakeOutLineNullValues goes back to 9 for the "--" text.

The search branch of Service_StakeOutEvent_TS formats its strings and hands them to SetStakeoutButton, which writes the text, the image and the function but never touches the font. So the search readout inherits whatever size the last sized readout left behind. That fails in both directions: a long number can land on a button still at size 9, and a short one can land on a button still at size 7.

Take a search_away event with tracking off, leftright at -123.4567 and inout at 1234.567, on buttons at size 9. Under the present lines MB_N1 gets "123.4567°" and MB_N3 gets "1234.567" plus the unit suffix, both at size 9. A running stakeout with a chain of the same magnitude goes to size 7. With the new lines the in/out magnitude passes 999.999, so both buttons drop to 7 before the text is written.

The opposite case is just as plain. Suppose the last chain was 1200, so the fonts are at 7, and a tracking search event then arrives with leftright -0.5 and inout 3.2. Today "0.500" and "3.200" are drawn at 7, because nothing in the search branch raises the size again. After the change both magnitudes are under 99.999, and the pair returns to 9.

I take the size choice out of SetStakeOutLineValues and put it where both phases can reach it: one small method that maps two magnitudes to a size, and another that applies a size to the two buttons. Copying the nested font block into the search branch would also work, but it would leave the same thresholds in two places, free to drift apart. Calling SetStakeOutLineValues from the search branch is not an option, since it also writes the texts on entries 9 and 10, while search needs entries 13 to 16.

Measuring the rendered string against the button width would be more exact. It would also change the sizes the running stakeout gives today, and those have to stay put. Magnitude steps are what this code already uses, so I keep them and give names to the two limits and three sizes.

Angles need a little care. A distance has three decimals, while an untracked left/right has four and a degree sign. That makes 12.5 degrees, shown as "12.5000°", as many digits as a distance of 125.000. Comparing the raw angle with 99.999 would treat it as a short number. I pass ten times the angle to the size choice, so the extra decimal counts as one more digit in front. The displayed value is untouched; only the size decision sees the scaled number.

With that rule, 12.5 degrees beside an inout of 45.2 compares as 125 and gives size 8, where the present lines leave the size alone. An angle of 150 compares as 1500 and gives 7. An angle of 5 compares as 50 and stays at 9. Small pointing corrections, which matter most near the target, keep the larger text.

A negative inout means no usable distance, and the branch shows "--" for it. That number must not influence the size, however large its magnitude, so I feed zero into the choice in that case. A NaN inout also fails the >= 0.0 test and gets the same treatment, which matches the "--" it already produces. The vertical indicators keep their present handling in both branches.

I considered collapsing the two magnitudes with Math.Max before comparing. That is shorter, but a NaN in one value would then hide a large number in the other, because Math.Max returns NaN and every comparison with it is false. The present code tests each value separately, so a NaN chain with an offset of 1200 still gives size 7. I keep the separate tests to preserve that. The largest step can be tested first, because anything over 999.999 is also over 99.999.

The two buttons keep sharing one size, as they do now: the larger number decides for both, and the pair reads as one display. The check on the current size of MB_N1 also stays, so a stream of events in the same range creates no new fonts. A value hovering around a threshold can flip the size from one event to the next, as it already can in the running stakeout; I do not add any damping for that.

Since search can now shrink the text, leaving the stakeout should undo it. Both reset methods therefore apply the normal size right after the stage goes back to start and before SetMainButtons, so any sizing the button layout probably does later still has the last word. The GPS reset needs this too, because the GPS stakeout also fills the same buttons through SetStakeOutLineValues. The GPS search readouts go through SetStakeoutButton directly, and their sizing is outside this change.

The signatures of SetStakeoutButton, SetStakeOutLineValues and SetStakeOutVerticalIndicators stay as they are, so the GPS code that calls them keeps compiling and gets the same texts, images and sizes. I also add a note to the SetStakeoutButton summary that it leaves the font alone, since that is the trap the search branch falls into. The header comment gains a mention of the shared sizing and of what the resets restore.

A test should pin the thresholds through the size choice: 99.999 gives 9, 99.9995 gives 8, 999.999 gives 8 and 1000 gives 7, each tried in either position and with a negative sign. It should also cover a NaN beside a large value. At event level, it is worth checking an untracked angle of 12.5 with a short distance, a negative inout of large magnitude with a small angle, and a short search value after a chain of 1200. One check per reset should confirm that both fonts are back at 9, provided the later layout calls do not choose another size, which still has to be checked.

@@ -6,8 +6,9 @@
  * pm_interface, in global flags such as mainButtonMode, pnformat, pointnumberactive and
  * pointnumberstriptop, and in codecommentmode. Service_StakeOutEvent_TS turns each event into a
  * stake stage and into text on MB_N1 and MB_N3 through SetStakeoutButton and the line and vertical
- * helpers. The two reset methods detach the event handler and put the window back into search
- * mode.
+ * helpers. The search readouts and the chain and offset readouts share one choice of font size, made
+ * from the size of the numbers shown. The two reset methods detach the event handler, restore the
+ * normal readout size and put the window back into search mode.
  */
 using penmapcore.net;
 using GalsaNor;
@@ -693,6 +694,10 @@
 
     UpdateStakeStage(StakeOutStage.start); // titles
 
+    // A long value may have left the readouts at a smaller size. This runs before the buttons are
+    // rebuilt, so any sizing done by the layout still applies.
+    ApplyStakeoutReadoutSize(stakeoutSizeNormal);
+
     SetMainButtons(MainButtonMode.stakeout_search);
     pm_interface.StakeObject.SetMode(true);// Search mode
     MainScrollPos = 0;
@@ -717,6 +722,8 @@
 
     UpdateStakeStage(StakeOutStage.start);
 
+    ApplyStakeoutReadoutSize(stakeoutSizeNormal); // Search may have shrunk the readouts
+
     SetMainButtons(MainButtonMode.stakeout_search_t);
     pm_interface.StakeObject.SetMode(false);// Search mode
     MainScrollPos = 0;
@@ -731,7 +738,8 @@
 /// <summary>
 /// Always writes the text, but replaces the image and function only when the button's function
 /// differs from MainStake entry MainStakeSetIndex; otherwise a plain Refresh repaints the new text.
-/// This file uses entries 9, 10 and 13 to 16.
+/// This file uses entries 9, 10 and 13 to 16. The font is left alone, so a caller that shows a
+/// number of varying length picks the size first with ApplyStakeoutReadoutSize.
 /// </summary>
 public void SetStakeoutButton(ref DALNEDOR_RectButton rb, string text, int MainStakeSetIndex)
 {
@@ -816,42 +824,56 @@
 }
 
 /// <summary>
-/// Picks one bold Tahoma size for MB_N1 and MB_N3 from the larger of the two magnitudes: 9 up to
-/// 99.999, 8 up to 999.999 and 7 beyond that. For example, chain 150.2 with offset -3 gives size 8,
-/// and chain 1200 gives size 7. New fonts are created only when MB_N1's current size differs, and
-/// MB_N3 is set together with it.
+/// Largest magnitudes that still fit at the normal and at the wide size, for values shown with
+/// three decimals.
+/// </summary>
+private const double stakeoutNormalLimit = 99.999;
+private const double stakeoutWideLimit = 999.999;
+
+/// <summary>
+/// Font sizes of the MB_N1 and MB_N3 readouts: normal, wide numbers and widest numbers.
+/// </summary>
+private const float stakeoutSizeNormal = 9f;
+private const float stakeoutSizeWide = 8f;
+private const float stakeoutSizeWidest = 7f;
+
+/// <summary>
+/// Picks one size for both readouts from the larger of the two magnitudes: 9 up to 99.999, 8 up to
+/// 999.999 and 7 beyond that. For example, 150.2 with -3 gives size 8, and 1200 gives size 7.
+/// </summary>
+private static float PickStakeoutReadoutSize(double first, double second)
+{
+// Each value is tested on its own, so a NaN in one does not hide a large number in the other.
+if ((Math.Abs(first) > stakeoutWideLimit) || (Math.Abs(second) > stakeoutWideLimit))
+    return stakeoutSizeWidest;
+
+if ((Math.Abs(first) > stakeoutNormalLimit) || (Math.Abs(second) > stakeoutNormalLimit))
+    return stakeoutSizeWide;
+
+return stakeoutSizeNormal;
+}
+
+/// <summary>
+/// Sets MB_N1 and MB_N3 to bold Tahoma of the given size. New fonts are created only when MB_N1's
+/// current size differs, and MB_N3 is set together with it.
+/// </summary>
+private void ApplyStakeoutReadoutSize(float size)
+{
+if (MB_N1.Font.Size != size)
+    {
+    MB_N1.Font = new Font("Tahoma", size, FontStyle.Bold);
+    MB_N3.Font = new Font("Tahoma", size, FontStyle.Bold);
+    }
+}
+
+/// <summary>
+/// Shows chain on MB_N1 and offset on MB_N3, at a size that suits the longer of the two numbers.
 /// </summary>
 void SetStakeOutLineValues(double chain, double offset)
 {
 if (pm_interface.StakeObject != null)
     {
-    if ((Math.Abs(chain) > 99.999) || (Math.Abs(offset) > 99.999))
-        {
-        if ((Math.Abs(chain) > 999.999) || (Math.Abs(offset) > 999.999))
-            {
-            if (MB_N1.Font.Size != 7f)
-                {
-                MB_N1.Font = new Font("Tahoma", 7f, FontStyle.Bold);
-                MB_N3.Font = new Font("Tahoma", 7f, FontStyle.Bold);
-                }
-            }
-        else
-            {
-            if (MB_N1.Font.Size != 8f)
-                {
-                MB_N1.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-                MB_N3.Font = new Font("Tahoma", 8f, FontStyle.Bold);
-                }
-            }
-        }
-    else
-        {
-        if (MB_N1.Font.Size != 9f)
-            {
-            MB_N1.Font = new Font("Tahoma", 9f, FontStyle.Bold);
-            MB_N3.Font = new Font("Tahoma", 9f, FontStyle.Bold);
-            }
-        }
+    ApplyStakeoutReadoutSize(PickStakeoutReadoutSize(chain, offset));
 
     // Both values are shown with three decimals and the unit suffix, on MainStake entries 9 and
     // 10.
@@ -868,11 +890,7 @@
 {
 if (pm_interface.StakeObject != null)
     {
-    if (MB_N1.Font.Size != 9f)
-        {
-        MB_N1.Font = new Font("Tahoma", 9f, FontStyle.Bold);
-        MB_N3.Font = new Font("Tahoma", 9f, FontStyle.Bold);
-        }
+    ApplyStakeoutReadoutSize(stakeoutSizeNormal);
 
     SetStakeoutButton(ref MB_N1, "--", 9);
     SetStakeoutButton(ref MB_N3, "--", 10);
@@ -921,13 +939,21 @@
         // suffix; with tracking off, it is an angle shown with four decimals and a degree sign.
         // The sign only chooses MainStake entry 13 (negative) or 14, so -0.5 while tracking shows
         // "0.500" on entry 13.
+        // The font size is chosen before the texts are written. An inout that will be shown as
+        // "--" counts as zero, so it has no say in the size.
+        double shownInOut = (fe.inout >= 0.0) ? fe.inout : 0.0;
+
         if (pm_interface.TSunit.IsTracking)
             {
             double dtemp5 = Math.Abs(fe.leftright);
+            ApplyStakeoutReadoutSize(PickStakeoutReadoutSize(dtemp5, shownInOut));
             s = dtemp5.ToString("F3", NumberFormatInfo.InvariantInfo) + (pm_interface.StakeObject.Stakeunitssuffix);
             }
         else
             {
+            // The angle has one decimal more than a distance, so ten times its value is compared:
+            // 12.5 degrees takes as many digits as a distance of 125.
+            ApplyStakeoutReadoutSize(PickStakeoutReadoutSize(fe.leftright * 10.0, shownInOut));
             s = Math.Abs(fe.leftright).ToString("F4", NumberFormatInfo.InvariantInfo) + "°";
             }
         if (fe.leftright < 0.0)
